The Form1 tests spell out the two button captions, "Step 1 - Load Business Object" and "Step 2 - Export to Excel", as literals at every use. The export button is looked up in two places just to read whether it is enabled, and each step that only reads state ends with its own `return true`. If a caption changes, every test has to be fixed by hand, and a typo in one copy only shows up as a confusing null reference. The repetition should go, with each caption written once and read-only steps expressed plainly, without changing what any test checks.

The three tests drive Form1 through Run, which calls each step on Application.Idle and advances only when the step returns true. Steps locate controls with Find by their text. The caption "Step 1 - Load Business Object" appears three times: twice in the loading test and once in the export theory, whose lambda the two export cases share. "Step 2 - Export to Excel" appears three times. Two of those are `Find<Button>(form, "Step 2 - Export to Excel").Enabled`, once in the start-state test and once in the loading test. The third is inside the click posted with BeginInvoke in the export theory.

The main cost is that Find matches on exact text. If one copy of a caption drifts, through a typo or a partial rename, Find returns null. The step then throws a NullReferenceException from PerformClick or from `.Enabled`, and that says nothing about which caption was wrong. With each caption in one named constant, a rename is a single change. A mistyped constant name becomes a compile error instead of a runtime null.

The second kind of repetition is structural. Two steps exist only to copy something out of Form1 into a local and then `return true`: the single step of the start-state test and the last step of the loading test. That `return true` is the same every time. It is needed only because Run's contract uses false to mean "not ready, retry". A small helper that takes an Action<Form1>, runs it, and always returns true lets these steps say what they read and nothing else. The helper names the intent: the step is never retried. A reader does not have to check each lambda to confirm it cannot return false.

I considered a more general helper that wraps the whole "find button by text and read a property" pattern. Only one property, Enabled on the export button, is ever read, so a dedicated ExportEnabled(Form1) that returns `Find<Button>(form, ExportButton).Enabled` is simpler and reads better at the call site. I also considered turning the dialog-answering step of the theory into a helper. It has a single use and already reads clearly, so extracting it would only move code around.

I am deliberately not changing two steps to use the read helper. The export theory's last step returns `exported`, which is false until the posted click has finished. That false is what keeps Form1 open, so it must stay a plain Func. The dialog step returns false while no other visible form exists, and it too must keep its retry. Click already returns true and serves directly as a step, so the loading steps keep using it, now with the LoadButton constant.

Behaviour has to stay identical. ExportEnabled performs the same Find and reads the same property, so a missing button still throws a NullReferenceException exactly where it did. The read helper calls the action once per invocation and returns true, so Run still advances after exactly one call, as before. The constants hold the same strings, so Find matches the same controls in the same depth-first order. No assertion changes.

For example, in the start-state test the step today runs `exportEnabled = Find<Button>(form, "Step 2 - Export to Excel").Enabled; return true;`. On a fresh Form1 this sets exportEnabled to false, Run advances to next == 1, which equals steps.Length, and the form closes. Assert.False then sees false. With the new code the step is `Read(form => exportEnabled = ExportEnabled(form))`. It performs the same lookup, gets false, returns true, and Run takes the same path. In the loading test, the third step today assigns count from PrimaryBusinessObject.Count, which is 100 after two clicks, and exportEnabled, which is true, then returns true. The wrapped version assigns the same two values, and the helper returns the true.

One C# detail needs checking. In the start-state test the lambda body is an assignment to a `bool?` local from a `bool` result. As an Action<Form1> that is an expression statement with an implicit conversion, so it compiles. The helper's parameter name `read` differs in case from the method name `Read`, so there is no clash. The constants go at the top of the class and the helpers go next to Click. The file's comments stay accurate. The header still describes Find locating buttons by their text, and Click's comment about a null Find result still holds, because Click still takes the text as an argument.

Coverage stays exactly the same as before. The start state, the double load that yields 100, and both Save and Cancel export cases keep their assertions untouched. The caption constants now pin down in one place which button texts the suite depends on. If Form1 renames a button, the failure points at a single constant.

@@ -16,6 +16,11 @@
 {
     public class ProgramTests
     {
+        // Button texts on Form1 that the steps look up with Find; kept in one place so a renamed
+        // button is fixed once.
+        private const string LoadButton = "Step 1 - Load Business Object";
+        private const string ExportButton = "Step 2 - Export to Excel";
+
         /// <summary>
         /// Starts the program and runs each step when its message loop is idle; a step returns false
         /// while what it waits for is not there yet. Form1 is closed after the last step.
@@ -77,11 +82,29 @@
             return true;
         }
 
+        private static bool ExportEnabled(Form1 form)
+        {
+            // Like Click, this throws when Find gives null because no button has the text.
+            return Find<Button>(form, ExportButton).Enabled;
+        }
+
+        /// <summary>
+        /// Makes a step that only reads Form1 and is never retried: it runs read and returns true.
+        /// </summary>
+        private static Func<Form1, bool> Read(Action<Form1> read)
+        {
+            return form =>
+            {
+                read(form);
+                return true;
+            };
+        }
+
         [Fact]
         public void StartShowsForm1WithStep2Disabled()
         {
             bool? exportEnabled = null;
-            Run(form => { exportEnabled = Find<Button>(form, "Step 2 - Export to Excel").Enabled; return true; });
+            Run(Read(form => exportEnabled = ExportEnabled(form)));
             Assert.False(exportEnabled);
         }
 
@@ -92,14 +115,13 @@
             var exportEnabled = false;
             // Step 1 is clicked twice, so the count of 100 also checks that a second load does not
             // add to the first.
-            Run(form => Click(form, "Step 1 - Load Business Object"),
-                form => Click(form, "Step 1 - Load Business Object"),
-                form =>
+            Run(form => Click(form, LoadButton),
+                form => Click(form, LoadButton),
+                Read(form =>
                 {
                     count = form.PrimaryBusinessObject.Count;
-                    exportEnabled = Find<Button>(form, "Step 2 - Export to Excel").Enabled;
-                    return true;
-                });
+                    exportEnabled = ExportEnabled(form);
+                }));
             Assert.Equal(100, count);
             Assert.True(exportEnabled);
         }
@@ -112,14 +134,14 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             var exported = false;
             var loaded = 0;
-            Run(form => Click(form, "Step 1 - Load Business Object"),
+            Run(form => Click(form, LoadButton),
                 form =>
                 {
                     // If the click were performed inside this step, the step would not return
                     // until the window the click opens had closed. Posting the click with
                     // BeginInvoke avoids that. exported becomes true only when the click has
                     // returned.
-                    form.BeginInvoke((Action)(() => exported = Click(form, "Step 2 - Export to Excel")));
+                    form.BeginInvoke((Action)(() => exported = Click(form, ExportButton)));
                     return true;
                 },
                 form =>
